The product search only finds names whose letters match the typed term exactly, including case. Someone who types "iphone" gets no results for a phone stored as "iPhone 6", and that looks like the shop doesn't carry it. Searches should ignore case by default. Shoppers who want the old exact-case behaviour should be able to opt in with an optional "matchCase" field on the search form. An empty or missing term should still list every product, and searching by price should work as it does now.

Today SearchProduct takes the posted "search" value, puts it in TempData and redirects to Search. Search reads the term back, turns null into an empty string and loads every product. It then keeps those whose Name satisfies pr.Name.Contains(search). Contains is an ordinal, case-sensitive comparison, as the comment above the loop says. Whatever the shopper types has to match the stored capitalisation letter for letter. The cause is in that comparison, not in the data.

The option has to reach Search the same way the term does. The file's pattern is a POST that puts its input into TempData and redirects to a GET that reads it back. So SearchProduct also reads a "matchCase" request field, turns it into a bool and stores it under TempData["MatchCase"]. Search reads that bool back. A plain HTML checkbox posts "on" when ticked. The MVC CheckBox helper posts "true,false" when ticked and "false" when not. A missing field means unticked. I put that parsing in a small private helper next to SearchProduct. It takes the first comma-separated part and accepts "on" or "true" regardless of case. Being private, it is not exposed as an action.

In Search I read the flag with TempData["MatchCase"] as bool?, falling back to false. The flag is missing when Search is opened directly, or refreshed after TempData was used up, so case is ignored in those cases. The flag chooses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The filter becomes pr.Name.IndexOf(search, comparison) >= 0. I picked IndexOf with a StringComparison because that overload exists on the .NET Framework this MVC project targets. Contains has no such overload there.

One alternative would be to lower-case both the term and each name before calling Contains. That allocates a string per product and depends on the current culture's casing rules. OrdinalIgnoreCase avoids both. A second alternative would be to push the filter into a query against the database. The file already loads all products into memory for this search, though, and changing that is a different task. A third would be to make the search always case-insensitive with no way back. The task asks for an opt-in exact match, and with Ordinal that path behaves exactly like the current Contains.

Edge cases: an empty term still matches everything. IndexOf with an empty string returns 0 under either comparison, so the existing comment about the empty string stays true and I leave it alone. A null term still becomes "" before filtering. A product whose Name is null throws in IndexOf just as it threw in Contains. That behaviour is neither better nor worse, and it is outside this change. The comment above the loading code says the match is case-sensitive. That would now be false, so I reword it to say the match follows the case setting.

Take two products named "iPhone 6" and "Galaxy S5" and the search term "iphone". Under the present lines nothing matches, because "iPhone 6".Contains("iphone") is false. Under the new lines with no matchCase field, "iPhone 6" matches at index 0 and is the only result. With matchCase posted as "on" or "true,false", the comparison is ordinal and the result is empty again, the same as today. A search for "S5" gives "Galaxy S5" under all three.

Nothing else needs to change. SearchPrice renders the same "Search" view with its own list and never goes through this filter. The Items and Total values for the view are set exactly as before. Existing forms that post only "search" keep working and simply get case-insensitive results. That difference is the one the task asks for. The search view may later want a checkbox named "matchCase", but the controller does not require one.

A test should cover four cases. A lower-case term finds a mixed-case name when no flag is posted. The same term finds nothing when the flag is "on". The helper value "true,false" counts as ticked and "false" does not. An empty term returns every product whatever the flag. A further check that Search reached without the POST ignores case would pin down the default.

@@ -312,18 +312,42 @@
             string searchProduct = Request["search"];
             TempData["Search"] = searchProduct;
 
+            // The optional "matchCase" field asks for an exact-case match. Without it the search
+            // ignores case, so "iphone" also finds "iPhone".
+            TempData["MatchCase"] = isChecked(Request["matchCase"]);
+
             return RedirectToAction("Search", "Account");
         }
 
+        /// <summary>
+        /// Reads a posted checkbox value. A plain HTML checkbox sends "on" when ticked, and the
+        /// MVC CheckBox helper sends "true,false" when ticked and "false" when not; an absent
+        /// field means unticked.
+        /// </summary>
+        private bool isChecked(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string first = value.Split(',')[0].Trim();
+            return first.Equals("on", StringComparison.OrdinalIgnoreCase)
+                || first.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ActionResult Search()
         {
             string search = (string)TempData["Search"];
+            // The flag is missing when Search is reached without the POST, and then case is
+            // ignored.
+            bool matchCase = (TempData["MatchCase"] as bool?) ?? false;
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // A missing term becomes empty, and every name contains the empty string, so all
             // products match.
             search = search ?? "";
             
-            // All products are loaded into memory and then filtered by a case-sensitive substring
-            // match on Name.
+            // All products are loaded into memory and then filtered by a substring match on Name
+            // that follows the case setting above.
             Database1Entities ob = new Database1Entities();
             List<Product> prOb = ob.Products.ToList();
             ob.Dispose();
@@ -333,7 +357,7 @@
 
             foreach (Product pr in prOb)
             {
-                if (pr.Name.Contains(search))
+                if (pr.Name.IndexOf(search, comparison) >= 0)
                 {
                     prProduct.Add(pr);
 
